The town-building start tests sell the workshop, store the shop and expand the land only by accepting the confirm dialog. None of them turns down one of these offers when the player could really go through with it. A dialog whose refusal still sold, stored or charged would therefore pass unnoticed. Please cover the refusal in all three jobs. The dialog must really be offering the choice. After a refusal, the coins (for the sale and the land) and the building concerned must be as before, and the same job must still succeed when it is then accepted. Keep every existing check.

The three jobs share one shape: a chain of taps leads to LSConfirmDialog, and its Ok_Click carries the action out. SellWorkshop ends with that tap after trashButton, and the store function in the warehouse test ends with it after warehouseButton. The land test does have a cancel sequence, but it follows the attempts made without marbles or coins, so it only clears an error message. Nowhere in these three tests does a player who could complete the action say no.

That gap matters because the refusal is a separate path. If the sale were carried out when the dialog opens, or by both buttons, the sell test would still see 400 coins and no buildings after the OK. The states it takes today are one before the sale and three after it, with nothing in between that tells an accepted sale from a premature one.

I want one small helper that takes an existing tap sequence and swaps the OK for the dialog's Cancel_Click, leaving every tap before it alone. Writing the refusal out by hand in each test would duplicate the long paths and could drift from the accepted sequence. Since the refused and accepted runs come from the same array, they differ only at the dialog. The helper matches the whole OK action by equality, so an OK on the overlap dialog, which has a different path, is never touched.

A refusal is only meaningful if the dialog was there to be refused. If the dialog never opened, a tap on Cancel would do nothing and the unchanged coins would look like success. So the helper asks for a screen just before the Cancel tap, and each test checks that this screen offers Cancel as something that takes taps. It asks for a state at the end, which lets the test compare the town after the refusal with what it should still be.

For the sale, the town starts with 0 coins and Loft Workshop 1. Under the present lines the first state shows exactly that and the next shows 400 coins with 0 buildings. Under the new lines a state comes between them that must again read 0 coins and one building, Loft Workshop 1. The 400 coins move to the third state and the 200 left after buying the shop to the fourth. If refusing sold the workshop anyway, the second state would read 400 and the test would fail there.

For the land, the refusal has to come after the workshop is sold, because only then are there 400 coins to spend; before that the game answers with Error_CoinMessage instead. After the refusal the state must still read 400 coins, and after the accepted run 300, as today. The existing check that land_x1 ends at -10 gains weight too: a refused expansion that still grew the land would probably push it further left. I also check that the dialog is gone on the screen after the refusal, since the expand sequence takes one there.

For the warehouse, the shop is refused first and then stored as before. The state after the refusal must be in the Loft and still list Bellies Shop 1 and Flower Bed 1. I leave the coins out of that check, because these lines do not settle whether storing has a price; the 160 coins checked later in the warehouse stay as they are. One refusal is enough here, since the shop and the flower bed go through the same utility panel button and the same dialog.

The extra screens and states shift the positions the later checks read, so those indices must move with them, with no expected text changed. What still has to be checked by running is the interface after a refusal: each accepted sequence starts again by tapping the building or the land's scroll, and I expect that to work whether or not the earlier panel is still open. If it did not, the accepted half of the test would fail visibly rather than pass by accident.

@@ -58,6 +58,15 @@
             "tap " + Panels + "LSPanelBuildingUtility/trashButton", "wait 1", "tap " + Dialog + "LSConfirmDialog[UIWindow]/Ok_Click", "wait 1",
         };
 
+        const string ConfirmCancel = Dialog + "LSConfirmDialog[UIWindow]/Cancel_Click";
+
+        // The same actions declined: a screen while the confirm dialog asks, its Cancel in place of its OK, and the state at the end.
+        static string[] Declined(string[] actions)
+        {
+            return actions.SelectMany(a => a == "tap " + Dialog + "LSConfirmDialog[UIWindow]/Ok_Click"
+                ? new[] { "screen", "tap " + ConfirmCancel } : new[] { a }).Concat(new[] { "state" }).ToArray();
+        }
+
         // Buying the shop list's item at `index` on the first tab, and placing it where the shop puts it.
         static string[] Buy(int index)
         {
@@ -98,16 +107,21 @@
             // Without coins the shop shows what is short, and nothing is bought.
             var tooPoor = Buy(0).Take(8).Concat(new[] { "screen", "state", "tap " + Dialog + "LSShortOfMaterialsDialog[UIWindow]/Close", "wait 1",
                 "tap UIRoot/Panel/Anchor/LSShopMenuMainPanel[UIWindow]/Close", "wait 1" });
-            var output = Play(tooPoor.Concat(SellWorkshop).Concat(new[] { "state" }).Concat(Buy(0)).Concat(new[] { "state", "wait 65", "state" }).ToArray());
+            // The sale is declined once before it is confirmed.
+            var output = Play(tooPoor.Concat(Declined(SellWorkshop)).Concat(SellWorkshop).Concat(new[] { "state" })
+                .Concat(Buy(0)).Concat(new[] { "state", "wait 65", "state" }).ToArray());
 
             var shortage = StartSession.Screens(output)[1];
             Assert.Contains("(LSShortOfMaterialsDialog, Opened)", shortage);
             Assert.Contains("label uiRequiredQuantity: 200", shortage);
+            Assert.Contains("  tap " + ConfirmCancel, StartSession.Screens(output)[2]);
             var states = StartSession.States(output);
             Assert.Contains("coins 0, marbles 0, hearts 0, buildings 1: Loft Workshop 1", states[0]);
-            Assert.Contains("coins 400, marbles 0, hearts 0, buildings 0", states[1]);
-            Assert.Contains("coins 200,", states[2]);
-            Assert.Contains("Bellies Shop 1", states[2]);
+            // Declined, the workshop still stands and has paid nothing.
+            Assert.Contains("coins 0, marbles 0, hearts 0, buildings 1: Loft Workshop 1", states[1]);
+            Assert.Contains("coins 400, marbles 0, hearts 0, buildings 0", states[2]);
+            Assert.Contains("coins 200,", states[3]);
+            Assert.Contains("Bellies Shop 1", states[3]);
             Assert.Equal("2", session.Db("select status from player_buildings where building_id = 20"));
         }
 
@@ -263,16 +277,19 @@
             var cancel = new[] { "tap " + Dialog + "LSConfirmDialog[UIWindow]/Cancel_Click", "wait 1" };
             var withMarbles = expand.Select(a => a.Replace("uiUseCoinButton", "uiUseMarbleButton"));
             var output = Play(withMarbles.Concat(cancel).Concat(expand).Concat(cancel).Concat(new[] { "state" })
-                .Concat(SellWorkshop).Concat(expand).Concat(new[] { "wait 3", "state" }).ToArray());
-
-            // Without marbles or coins the code says so and the land stays; with the workshop's 400 coins it takes 100 and
-            // grows by five sections.
+                .Concat(SellWorkshop).Concat(Declined(expand)).Concat(expand).Concat(new[] { "wait 3", "state" }).ToArray());
+
+            // Without marbles or coins the code says so and the land stays; with the workshop's 400 coins it takes nothing
+            // when declined, and when confirmed it takes 100 and grows by five sections, once.
             var screens = StartSession.Screens(output);
             Assert.Contains("label 1: Error_MarbleMessage", screens[1]);
             Assert.Contains("label 1: Error_CoinMessage", screens[2]);
+            Assert.Contains("  tap " + ConfirmCancel, screens[3]);
+            Assert.DoesNotContain("  tap " + ConfirmCancel, screens[4]);
             var states = StartSession.States(output);
             Assert.Contains("coins 0,", states[0]);
-            Assert.Contains("coins 300, marbles 0, hearts 0, buildings 0", states[1]);
+            Assert.Contains("coins 400, marbles 0, hearts 0, buildings 0", states[1]);
+            Assert.Contains("coins 300, marbles 0, hearts 0, buildings 0", states[2]);
             Assert.Equal("-10", session.Db("select land_x1 from player_scenes where scene_id = 1"));
         }
 
@@ -288,6 +305,8 @@
             Func<string, string, string[]> store = (building, panel) => new[] { "tap " + Town + building, "wait 1", "tap " + Panels + panel + "/utilityButton", "wait 1",
                 "tap " + Panels + "LSPanelBuildingUtility/warehouseButton", "wait 2", "tap " + Dialog + "LSConfirmDialog[UIWindow]/Ok_Click", "wait 2" };
             var output = Play(stones.Concat(SellWorkshop).Concat(Buy(2)).Concat(Buy(0)).Concat(Deco(1)).Concat(new[] { "wait 65" })
+                // Storing the shop is declined once before it is confirmed.
+                .Concat(Declined(store("Bellies Shop", "LSPanelShop")))
                 .Concat(store("Bellies Shop", "LSPanelShop")).Concat(store("Flower Bed", "LSBonusPanel"))
                 .Concat(Menu("MapMenu_Click")).Concat(new[] { "tap UIRoot/Panel/Anchor/LSPanelMapContent[UIWindow]/warehouseAnimation", "wait 5", "state", "screen",
                 // The shop tapped in the warehouse shows its put-back icon, which takes it back into the Loft.
@@ -295,13 +314,18 @@
                 "tap UI Root (2D)/LSWarehousePanel(Clone)/OnBackClick", "wait 5", "state", "screen" }).ToArray());
 
             var states = StartSession.States(output);
-            Assert.Contains("scene Warehouse, level 1, coins 160, marbles 0, hearts 0, buildings 3: Warehouse Door 1, Bellies Shop 1, Flower Bed 1", states[0]);
-            Assert.Contains("scene Loft,", states[1]);
-            var screens = StartSession.Screens(output);
-            Assert.Contains("tap " + Town + "Bellies Shop", screens[1]);
-            Assert.Contains("tap " + Town + "Flower Bed", screens[1]);
+            // Declined, the shop stays in the Loft beside the bed.
+            Assert.Contains("scene Loft,", states[0]);
+            Assert.Contains("Bellies Shop 1", states[0]);
+            Assert.Contains("Flower Bed 1", states[0]);
+            Assert.Contains("scene Warehouse, level 1, coins 160, marbles 0, hearts 0, buildings 3: Warehouse Door 1, Bellies Shop 1, Flower Bed 1", states[1]);
+            Assert.Contains("scene Loft,", states[2]);
+            var screens = StartSession.Screens(output);
+            Assert.Contains("  tap " + ConfirmCancel, screens[1]);
             Assert.Contains("tap " + Town + "Bellies Shop", screens[2]);
-            Assert.DoesNotContain("tap " + Town + "Flower Bed", screens[2]);
+            Assert.Contains("tap " + Town + "Flower Bed", screens[2]);
+            Assert.Contains("tap " + Town + "Bellies Shop", screens[3]);
+            Assert.DoesNotContain("tap " + Town + "Flower Bed", screens[3]);
             // The bed stays stored, beside the shop's two sections at the warehouse's left end; the shop stands in the Loft again.
             Assert.Equal("1", session.Db("select count(*) from player_buildings where building_id = 100 and status = 8 and scene_id = 5"
                 + " and land_x1 = (select land_x1 + 2 from player_scenes where scene_id = 5)"));
